The knowledge section we build for each specialist has a fixed number of places and fills them by priority alone. Records whose required context is missing can crowd out records the specialist could apply right away, and whatever falls off the end disappears silently.

Records that can be judged now should come first, both in the choice and in the listed order. The section should also say how many records and checklist controls were left out, sum up which missing evidence is needed and by how many qualifying records, show which listed records back each control with their applicability, and state plainly when no control applies. The present limits stay.

BuildSpecialistSection collects the records that name the specialist and fit the lifecycle stage, sorts them by RetrievalPriority descending and then by KnowledgeId, and keeps eight. Only afterwards, inside the output loop, does it work out which required context each record lacks and whether the label is applies, conditional or unknown. The choice is therefore finished before the code knows whether a record can be judged at all. That order of work is the cause of the problem.

It matters because the section tells the reader that only the records and controls below may be cited, and that unknown applicability is a request for evidence rather than a defect. A record labelled unknown can lead to nothing more than such a request. If it takes a place from a record that applies, the specialist loses a rule it could have used and gets a question in exchange.

Take a schematic review where board_context is not known, with nine qualifying records. Eight have priority 90 and require board_context; the ninth has priority 50, requires nothing and carries no conditions. Under the present lines Take(8) keeps the eight, all labelled unknown, and the ninth is dropped without a trace. The prompt then holds no record the specialist can apply, although one exists.

With the new ordering the ninth record comes first, labelled applies, followed by the first seven of the others by ordinal ID. The section then says that one record is omitted and that this one lacks context, and the evidence summary reads that board_context is required by 8 of 9 qualifying records. The places are still eight, but one of them now goes to something usable.

A smaller case shows the change that appears even without overflow. With three records at priorities 80, 70 and 60, where only the first lacks context, the present order is 80, 70, 60. The new order is 70, 60, 80. The set of records is the same and no omission line appears, but the sequence moves. I accept that, because a prompt that opens with the applicable rules reads better, and one ordering rule for both choice and display is easier to explain than two.

To sort on missing context I have to know it before the cut, so the assessment moves out of the loop into its own helper, and the result travels with the record as a small private type holding the record, its label and the missing items. The rule itself stays as it is: a missing item gives unknown, otherwise conditions give conditional, otherwise the record applies. The output loop then only unpacks these values, so its line formats need no rewriting.

I considered leaving out records with missing context altogether. That would be wrong, because they are how the specialist learns what evidence to ask for, and when nothing else qualifies they are the best content available. I also considered reserving a few places for them. That brings in a second number nobody has a basis for, and the summary of missing evidence covers most of the same need. Simply raising the limit would lengthen every prompt and only postpone the same crowding.

Conditional records stay in the first group together with those that apply. Their required context is all there, and the conditions are printed for the specialist to weigh. Ranking them below unconditional records would be a judgement about importance, and RetrievalPriority already expresses that. So the leading sort key is only whether anything is missing, with false sorting before true, and priority and ID then decide as they do today.

The evidence summary counts over all qualifying records, including the omitted ones. If it covered only the listed ones, a context item needed solely by omitted records would vanish again, which is the silence I want to end. It gives counts rather than record IDs, since printing the ID of an unlisted record would invite a citation the section forbids. Grouping ignores case, in line with the known set, and an item repeated within one record counts once. When nothing is missing the heading does not appear.

The checklist part has the same silent cut, this time at six items. Its order by blocking level and then by item ID is sound and I leave it alone, but the full matching list has to survive long enough to be counted. With eight matching controls, today's section shows six and says nothing; the new one shows the same six, provided the listed records are the same, and adds that two controls are omitted.

Controls are also filtered by whether they cite a listed record, yet the printed control never says which one. A blocker that rests only on a record with unknown applicability looks just as firm as one that rests on a record that applies. Adding a line with the backing listed records and their labels closes that gap. Since the filter guarantees at least one listed record per control, that line is never empty. It follows that when the record choice shifts, the matching controls can shift as well, which is intended.

An unmapped specialist currently gets the checklist heading with nothing beneath it, and so does one whose controls cite no listed record. An empty heading could be read as truncated text. An explicit line saying none selected is unambiguous, and it keeps the heading in place for anything that looks for it. The comment that describes the bare heading has to change with it. The early return for no qualifying records keeps its exact text, and I keep it ahead of the context computation as it is now.

The text does change for specialists that had a full or mixed list, so any test or stored fixture that compares a whole section will probably need a look. The dataset builders read the knowledge version, the bundle hash, the filtered IDs and the source IDs, and none of those are part of this work. The two limits become named constants, because each is now needed both for the cut and for the count of what is left out.

Tests should pin the nine-record case, checking that the applicable record comes first and the omission line is right, and a case with exactly eight records, where no omission line may appear. I would also cover the count for a context item that only omitted records need, an unmapped specialist getting the explicit none line, and a control whose only backing record is unknown. These need records with chosen priorities and context, while the section reads the embedded bundle, so the tests probably have to pick specialists and evidence from that bundle that happen to produce each case.

@@ -5,7 +5,8 @@
  * member runs Load, and a failed check surfaces as an exception there. The filter and lookup
  * methods return ordinal-compared ID lists. BuildSpecialistSection turns records and checklist
  * items into a prompt section, marking each record's applicability from context tokens derived
- * from the evidence.
+ * from the evidence. Records whose required context is known take the limited places first, and
+ * the section states how many records and controls it leaves out and which evidence is missing.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -50,6 +51,12 @@
             ["manufacturability"] = ["CL-GATE-05-PROTOTYPE-RELEASE", "CL-OVERLAY-DFM-DFA-DFT"]
         };
 
+    /// <summary>Most records one specialist section lists; any further ones are only counted.</summary>
+    private const int MaxSectionRecords = 8;
+
+    /// <summary>Most checklist controls one section lists; any further ones are only counted.</summary>
+    private const int MaxSectionControls = 6;
+
     internal static string KnowledgeVersion => s_state.Value.Bundle.KnowledgeVersion;
     internal static string BundleSha256 => s_state.Value.VerifiedBundleSha256;
     internal static IReadOnlyList<DqaBinding> DqaBindings => s_state.Value.Bindings.Bindings;
@@ -105,21 +112,27 @@
         TorlaVo.AI.Quality.Orchestration.EvidenceBundle evidence)
     {
         // Domain "schematic" selects the schematic stage and any other value selects routing,
-        // while prototype_release records qualify in both; the highest priority comes first, ties
-        // break by ID so the choice is stable, and at most 8 records are kept.
+        // while prototype_release records qualify in both.
         List<KnowledgeRecord> records = s_state.Value.Bundle.Records
             .Where(record => record.Downstream.SpecialistIds.Contains(specialistId, StringComparer.Ordinal))
             .Where(record => record.LifecycleStages.Contains(domain == "schematic" ? "schematic" : "routing", StringComparer.Ordinal)
                              || record.LifecycleStages.Contains("prototype_release", StringComparer.Ordinal))
-            .OrderByDescending(record => record.RetrievalPriority)
-            .ThenBy(record => record.KnowledgeId, StringComparer.Ordinal)
-            .Take(8)
             .ToList();
 
         if (records.Count == 0)
             return "APPROVED KNOWLEDGE: none selected. Request project evidence; do not invent a rule.";
 
         HashSet<string> knownContext = KnownContext(domain, evidence);
+        // Records that can be judged now come before those with missing context, so the latter
+        // cannot crowd them out; within each group the highest priority comes first, and ties
+        // break by ID so the choice is stable.
+        List<AssessedRecord> candidates = records
+            .Select(record => AssessRecord(record, knownContext))
+            .OrderBy(candidate => candidate.MissingContext.Length > 0)
+            .ThenByDescending(candidate => candidate.Record.RetrievalPriority)
+            .ThenBy(candidate => candidate.Record.KnowledgeId, StringComparer.Ordinal)
+            .ToList();
+        List<AssessedRecord> selected = candidates.Take(MaxSectionRecords).ToList();
         StringBuilder sb = new StringBuilder();
         sb.Append("APPROVED KNOWLEDGE (bundle ")
             .Append(KnowledgeVersion)
@@ -127,20 +140,8 @@
             .Append(BundleSha256)
             .AppendLine("):");
         sb.AppendLine("Only the records and checklist controls below may be cited as knowledge. Unknown applicability is a request for evidence, not a defect.");
-        foreach (KnowledgeRecord record in records)
-        {
-            // Required context counts as missing when no token in the case-insensitive known set
-            // matches it.
-            string[] missingContext = record.Applicability.RequiredContext
-                .Where(item => !knownContext.Contains(item))
-                .ToArray();
-            string applicability = record.Applicability.Conditions.Count > 0
-                ? "conditional"
-                : "applies";
-            // Missing context overrides the other labels: a record with one condition that
-            // requires board_context, reviewed in the schematic domain, is labelled unknown rather
-            // than conditional.
-            if (missingContext.Length > 0) applicability = "unknown";
+        foreach ((KnowledgeRecord record, string applicability, string[] missingContext) in selected)
+        {
             sb.Append("- [").Append(record.KnowledgeId).Append("] [")
                 .Append(record.Severity).Append("; ").Append(applicability).Append("] ")
                 .AppendLine(record.Statement);
@@ -155,11 +156,20 @@
                     .AppendLine(string.Join("; ", record.Applicability.Conditions));
         }
 
+        int omittedRecords = candidates.Count - selected.Count;
+        if (omittedRecords > 0)
+            sb.Append("Omitted records: ").Append(omittedRecords)
+                .Append(" (missing context: ")
+                .Append(candidates.Skip(MaxSectionRecords).Count(candidate => candidate.MissingContext.Length > 0))
+                .AppendLine("). They are not listed here and must not be cited.");
+        AppendMissingEvidence(sb, candidates);
+
         // Checklist items are kept only if they cite at least one record listed above, so no
         // control is shown without its backing knowledge.
-        HashSet<string> recordIds = records.Select(record => record.KnowledgeId).ToHashSet(StringComparer.Ordinal);
-        // An unmapped specialist gets an empty array and no checklist items, though the heading
-        // below is still written.
+        HashSet<string> recordIds = selected.Select(candidate => candidate.Record.KnowledgeId)
+            .ToHashSet(StringComparer.Ordinal);
+        // An unmapped specialist gets an empty array and no checklist items, which the section
+        // states below the heading.
         string[] selectedChecklistIds = s_checklistsBySpecialist.GetValueOrDefault(specialistId) ?? [];
         List<KnowledgeChecklistItem> checklist = s_state.Value.Bundle.Checklists
             .Where(checklist => selectedChecklistIds.Contains(checklist.ChecklistId, StringComparer.Ordinal))
@@ -167,13 +177,8 @@
             .Where(item => item.KnowledgeIds.Any(recordIds.Contains))
             .OrderBy(item => SeverityOrder(item.BlockingLevel))
             .ThenBy(item => item.ItemId, StringComparer.Ordinal)
-            .Take(6)
-            .ToList();
-        sb.AppendLine("CHECKLIST CONTROLS:");
-        foreach (KnowledgeChecklistItem item in checklist)
-            sb.Append("- [").Append(item.ItemId).Append("] [")
-                .Append(item.BlockingLevel).Append("] ")
-                .AppendLine(item.Question);
+            .ToList();
+        AppendControls(sb, checklist, selected);
         sb.AppendLine("FINDING DISCIPLINE:");
         sb.AppendLine("- Separate observedEvidence, inferredConcern, recommendation, missingContext, findingKind, and knowledgeIds.");
         sb.AppendLine("- findingKind must be deterministic or heuristic. Do not turn a heuristic into a deterministic finding.");
@@ -181,6 +186,71 @@
         // AppendLine emits CRLF on Windows, so line endings are normalized to keep the text
         // identical on every platform, and the trailing newline is trimmed.
         return sb.ToString().Replace("\r\n", "\n", StringComparison.Ordinal).TrimEnd();
+    }
+
+    private static AssessedRecord AssessRecord(KnowledgeRecord record, HashSet<string> knownContext)
+    {
+        // Required context counts as missing when no token in the case-insensitive known set
+        // matches it.
+        string[] missingContext = record.Applicability.RequiredContext
+            .Where(item => !knownContext.Contains(item))
+            .ToArray();
+        string applicability = record.Applicability.Conditions.Count > 0
+            ? "conditional"
+            : "applies";
+        // Missing context overrides the other labels: a record with one condition that requires
+        // board_context, reviewed in the schematic domain, is labelled unknown rather than
+        // conditional.
+        if (missingContext.Length > 0) applicability = "unknown";
+        return new AssessedRecord(record, applicability, missingContext);
+    }
+
+    /// <summary>
+    /// Counts how many qualifying records, listed or omitted, need each missing context item, most
+    /// needed first; writes nothing when no context is missing.
+    /// </summary>
+    private static void AppendMissingEvidence(StringBuilder sb, IReadOnlyList<AssessedRecord> candidates)
+    {
+        // Case is ignored as in the known set, and an item repeated by one record counts once.
+        List<IGrouping<string, string>> missing = candidates
+            .SelectMany(candidate => candidate.MissingContext.Distinct(StringComparer.OrdinalIgnoreCase))
+            .GroupBy(item => item, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .ToList();
+        if (missing.Count == 0) return;
+
+        sb.AppendLine("MISSING EVIDENCE:");
+        foreach (IGrouping<string, string> group in missing)
+            sb.Append("- ").Append(group.Key).Append(": required by ")
+                .Append(group.Count()).Append(" of ").Append(candidates.Count)
+                .AppendLine(" qualifying records");
+    }
+
+    /// <summary>
+    /// Expects items already sorted and each citing at least one selected record, which is named
+    /// with its applicability below the control.
+    /// </summary>
+    private static void AppendControls(
+        StringBuilder sb,
+        IReadOnlyList<KnowledgeChecklistItem> items,
+        IReadOnlyList<AssessedRecord> selected)
+    {
+        sb.AppendLine("CHECKLIST CONTROLS:");
+        if (items.Count == 0)
+            sb.AppendLine("- none selected");
+        foreach (KnowledgeChecklistItem item in items.Take(MaxSectionControls))
+        {
+            sb.Append("- [").Append(item.ItemId).Append("] [")
+                .Append(item.BlockingLevel).Append("] ")
+                .AppendLine(item.Question);
+            sb.Append("  Backed by: ")
+                .AppendLine(string.Join(", ", selected
+                    .Where(candidate => item.KnowledgeIds.Contains(candidate.Record.KnowledgeId, StringComparer.Ordinal))
+                    .Select(candidate => candidate.Record.KnowledgeId + " (" + candidate.Applicability + ")")));
+        }
+        if (items.Count > MaxSectionControls)
+            sb.Append("Omitted controls: ").Append(items.Count - MaxSectionControls).AppendLine();
     }
 
     private static HashSet<string> KnownContext(
@@ -287,6 +357,15 @@
         stream.CopyTo(buffer);
         return buffer.ToArray();
     }
+
+    /// <summary>
+    /// A qualifying record with its applicability label and the required context one review lacks.
+    /// </summary>
+    private sealed record AssessedRecord(
+        KnowledgeRecord Record,
+        string Applicability,
+        string[] MissingContext);
+
     private sealed record CatalogState(
         KnowledgeBundle Bundle,
         string VerifiedBundleSha256,
